When a package command goes wrong, the plugin's log says very little about why. A missing hub key throws out of the run without any log line. When KUBEOPSROOT is set, its value is never logged. The settings handed to the library are not logged either. An unreadable command key hides the reason it failed. A misspelled or missing command produces only "Could not find command " with nothing after it, and no list of valid commands. There is also no record of which command ran, how long it took, or that login finished. Operators need these lines to diagnose failed runs from the log alone.

Run reads the hub, resolves the root directory, configures the library and then switches on the command value. Each of these steps can fail or take a surprising path without leaving a trace. The hub is read with a bare `parameter.GetElement("hub")` outside any try. If the key is absent, the exception leaves Run and the plugin's own channel shows nothing about it. The only hub-related log line is a Debug3 call that prints the raw value with no label. In a verbose log, that is an unexplained string on a line of its own.

For the hub I want the same shape the command read already uses, with one difference: the exception must still propagate. The existing comment says a missing hub stops Run before any command is handled, and callers may rely on that. So I wrap the read in a try. In the catch I log an Error that includes the exception message, then use a bare `throw;` so the original exception and stack trace are preserved. I considered moving the default-to-empty approach over from the command read, but that would change behaviour: an empty hub would be passed to SetConfig. I keep the rethrow and update the comment so it still describes the flow truthfully. The Debug3 line gets a "Using hub: " prefix so the value can be identified.

The root directory is logged only on the fallback branch, where an unset or empty KUBEOPSROOT becomes /var/kubeops. When the variable is set, nothing says which root was used. That is exactly the case where a wrong value causes confusing failures later. An else branch with a Debug1 line fixes that. For example, with KUBEOPSROOT set to /opt/k, the current code logs nothing about the root. The new code logs "Using $KUBEOPSROOT environment variable: /opt/k".

SetConfig receives the root, the hub, the housekeeping flag, the verbosity map and a plugin path built inline with Path.Combine. None of those final values are logged, so the plugin path in particular has to be worked out by hand. I pull the combined path into a local and log the root, hub, housekeeping flag and plugin path in one Debug1 line just before the call. I then pass the local, so the logged path and the passed path cannot drift apart. I use Debug1 rather than introducing another logging level method. The logging manager calls already in this file are Debug1, Debug3, Info and Error, and I want to stay with those.

The command read already catches a failure, but it discards the exception entirely and logs only "Unable to read the value of command key.". I bind the exception and append its message, so the log explains whether the key was missing or the tree was malformed. Right after the read, and before the switch, I add a Debug1 "Dispatching command '…'" line. The quotes make an empty value visible as '' rather than as trailing whitespace.

The default branch is the most obviously weak message. When the command key cannot be read, command stays string.Empty and the log reads "Could not find command ". The comment above the read even documents this. I split the default into two cases. An empty command logs "No command given. Expected one of: login, delete, install, update, pull". Any other value logs "Could not find command instal. Expected one of: …" for an input like "instal". The list comes from a new private static readonly array of the command names the switch handles. It is joined with ", " when needed. Keeping the names in one field beside the channel keeps the message close to the switch cases. Whoever adds a case will see the field. A test could pin both texts: for an unset command, the two error lines are the read failure with its message and then the "No command given" line. For "instal", the error line lists all five commands.

I considered building the list by reflection or keeping it in the switch itself. Neither is practical: a switch on string literals cannot be enumerated, and reflection over handler types would be fragile. Note that `var expected` is declared inside the default section. Switch-section locals share the switch block's scope, so the name must not collide with login, delete, install, update or pull. It does not.

Login's result is deliberately ignored, as both the header and the case comment say. I am not changing that. The handler's return type and semantics probably live elsewhere, and inventing a success or failure interpretation would be guesswork. What is missing is any sign in the log that login ran to completion. So after login.Run returns, I add a Debug1 line stating that the login command finished and its result is not evaluated. I also extend the case comment to mention this line. The comment's claim that no success or failure line is written stays true.

For timing, I start a Stopwatch immediately before the switch. After the switch closes, I stop it and log a Debug1 line with the command and the elapsed milliseconds. Install and pull in particular can take long, and the timing line makes slow runs visible without external tooling. Stopwatch lives in System.Diagnostics, so that import has to be added next to System.Reflection. If a handler throws, the timing line is not written. That is acceptable, and it means the exception path behaves exactly as it does today.

Edge cases I am considering: a hub read failure now produces one extra Error line before the same exception escapes. The type and stack of that exception are unchanged, because of the bare rethrow. An empty KUBEOPSROOT still takes the fallback branch, since string.IsNullOrEmpty is unchanged, so the new else branch only fires for non-empty values. For the "delete", "install", "update" and "pull" cases, the success and failure texts are left exactly as they are. Callers or log scrapers matching "Package installed successfully." keep working.

The texts that do change are the command-read error, which gains a colon and the exception message, and the hub Debug3 line, which gains a prefix. The unknown-command error also changes: it gains the expected list, and for an empty command it becomes a different sentence. Anything grepping for the exact old "Could not find command " string will still match for non-empty unknown commands, but not for the empty case. I consider that an intended improvement.

A unit test should use a parameter tree without a hub and assert that the Error line is logged and that the exception still propagates. It should set KUBEOPSROOT and assert the "Using $KUBEOPSROOT" line. It should run with no command and with "instal" and assert both default-branch messages. It should also run "login" with a stub and check for the finish line and the timing line.

@@ -11,6 +11,7 @@
 using KubeOps.Commons.Interface.Plugin;
 using KubeOps.Commons.Interface.Plugin.V1;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace PluginKosi;
 
@@ -19,6 +20,9 @@
     private ISandbox tmpSandbox;
 
     private readonly string channel = ILogging.channelDefault;
+
+    // Commands handled by Run, listed in the log when the command value is missing or unknown.
+    private static readonly string[] knownCommands = { "login", "delete", "install", "update", "pull" };
 
     public string GetName()    // The unique name of the plugin
     {
@@ -43,9 +47,19 @@
         sandbox.GetLoggingManager().Debug3(channel, parameter.Map.ToString());
 
 
-        // Read outside any try, so a missing hub throws out of Run before any command is handled.
-        string hub = parameter.GetElement("hub");
-        sandbox.GetLoggingManager().Debug3(channel, hub);
+        // A missing hub is logged and the exception is rethrown, so Run still stops before any
+        // command is handled.
+        string hub;
+        try
+        {
+            hub = parameter.GetElement("hub");
+        }
+        catch (Exception ex)
+        {
+            sandbox.GetLoggingManager().Error(channel, "Unable to read the value of hub key: " + ex.Message);
+            throw;
+        }
+        sandbox.GetLoggingManager().Debug3(channel, "Using hub: " + hub);
 
         // These settings and the verbosity map are handed to SetConfig below.
         bool housekeeping = false;
@@ -62,32 +76,41 @@
             kubeOpsRoot = "/var/kubeops";
             sandbox.GetLoggingManager().Debug1(channel, "No $KUBEOPSROOT environment variable set, using " + kubeOpsRoot);
         }
+        else
+        {
+            sandbox.GetLoggingManager().Debug1(channel, "Using $KUBEOPSROOT environment variable: " + kubeOpsRoot);
+        }
        
 
         Config config = new Config(kubeOpsRoot);
         IKosi kosiLib = new KosiLib();
         // Plugins are looked up under the root, for example /var/kubeops/plugins with the default
         // root.
-        kosiLib.SetConfig(kubeOpsRoot, hub, housekeeping, verbosityLevels, Path.Combine(kubeOpsRoot, "plugins"));
+        var pluginPath = Path.Combine(kubeOpsRoot, "plugins");
+        sandbox.GetLoggingManager().Debug1(channel, $"configuring library with root {kubeOpsRoot}, hub {hub}, housekeeping {housekeeping}, plugin path {pluginPath}");
+        kosiLib.SetConfig(kubeOpsRoot, hub, housekeeping, verbosityLevels, pluginPath);
 
-        // Stays empty when the key cannot be read, so the switch falls to default and logs "Could
-        // not find command " with nothing after it.
+        // Stays empty when the key cannot be read, so the switch falls to default and logs that no
+        // command was given.
         var command = string.Empty;
         try
         {
             command = parameter.GetElement("command");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            sandbox.GetLoggingManager().Error(channel, "Unable to read the value of command key.");
+            sandbox.GetLoggingManager().Error(channel, "Unable to read the value of command key: " + ex.Message);
         }
+        sandbox.GetLoggingManager().Debug1(channel, "Dispatching command '" + command + "'");
+        var stopwatch = Stopwatch.StartNew();
         switch (command)
         {
             // The login result is ignored, so no success or failure line is written for this
-            // command.
+            // command; a debug line records that the handler returned.
             case "login":
                 var login = new Login(kosiLib);
                 login.Run(sandbox, parameter);
+                sandbox.GetLoggingManager().Debug1(channel, "Login command finished; its result is not evaluated.");
                 break;
             case "delete":
                 var delete = new Delete(kosiLib);
@@ -135,9 +158,19 @@
                 }
                 break;
             default:
-                sandbox.GetLoggingManager().Error(channel, "Could not find command " + command);
+                var expected = string.Join(", ", knownCommands);
+                if (string.IsNullOrEmpty(command))
+                {
+                    sandbox.GetLoggingManager().Error(channel, "No command given. Expected one of: " + expected);
+                }
+                else
+                {
+                    sandbox.GetLoggingManager().Error(channel, "Could not find command " + command + ". Expected one of: " + expected);
+                }
                 break;
         } 
+        stopwatch.Stop();
+        sandbox.GetLoggingManager().Debug1(channel, $"command '{command}' handled in {stopwatch.ElapsedMilliseconds} ms");
     }
     /// <summary>
     /// Converts each element with ToString() into an array of equal length. Any exception, such as
